When a new Picture URL fails to download, the banner keeps the path of the previous image, and nothing on the model says so. A view can show an old advert under a new link without knowing it, and assigning the same URL again does nothing. Views need something bindable that says whether the local image belongs to the current Picture, and callers need a simple way to ask for a missing image again without fetching one that is already there. A path assigned to ImageSource from outside should not count as the current image. Downloading on assignment should work as it does now.

The Picture setter stores the new URL, raises its notification and then calls DownloadImage with it. DownloadImage points ImageSource at the saved file only when HttpHelper.HttpDownload reports true. When it reports false, nothing happens at all: no notification, no flag, no return value. The comment in the setter says as much, since ImageSource keeps its previous path after a failure.

Keeping the previous path is a reasonable choice for a banner, because an old picture is often better than an empty box. The trouble is that the model cannot express the difference. ImageSource looks exactly the same whether it holds the picture for the current URL or the one before it, so a view has nothing to bind a placeholder or a dimmed style to.

Recovery is awkward for the same reason. The setter returns early when the incoming string equals the stored one, so assigning the failed URL a second time never reaches the download. DownloadImage is public and can be called with Picture by hand, but it returns void, and a caller has no direct sign of when that is needed. Calling it blindly has a cost too, since every successful download goes to a new file name and earlier files are not removed.

So I want two things: a read-only bindable ImageReady, true only while ImageSource holds the downloaded image of the current Picture, and a RetryDownload method that fetches when that is not the case and returns the resulting state. The retry is a plain call on the model. An automatic loop would be wrong here, because the setter already waits for the download to return, and repeated attempts inside it would stretch that wait for whoever assigns the property.

I considered clearing ImageSource on failure, so that an empty path would be the signal. That changes what views display today and throws away the fallback picture. Making DownloadImage return a bool would help only the direct caller; the setter would still have to drop the result, and a binding could never see it. A separate property leaves the existing behaviour alone and serves both audiences.

Take a model where Picture is "a.jpg", downloaded successfully, and ImageSource is some path P1. Now Picture becomes "b.jpg" and the download reports false. Under the present lines Picture reads "b.jpg", ImageSource reads P1, and that is all anyone can learn. With the new lines the same two values hold, but ImageReady has gone from true to false. A later RetryDownload tries "b.jpg" again; if that succeeds, ImageSource moves to a new path P2, ImageReady becomes true and the method returns true. Another call after that returns true without downloading anything.

The order inside the Picture setter matters. I clear the ready field before raising the Picture notification, so a listener that reacts to the new URL and looks at ImageReady does not find a true left over from the old one. The notification for ImageReady itself goes out only if the value was true before, in keeping with the rule in this class that a notification means a real difference. Both come before the download starts, so a listener hears that the image is out of date before the wait, not after it.

On success the path and the flag have to move together. If I assigned ImageSource through its setter and then set the flag, a listener on ImageSource would briefly see the new path marked as not ready. A listener that changed Picture at that moment could also have its fresh state overwritten by the outer call. A small private ChangeImage sets both fields first and raises the notifications afterwards, and both the ImageSource setter and DownloadImage go through it.

DownloadImage accepts any URL, not only Picture, so a success does not by itself mean ready. I compare the url argument with picture after the download has returned. If someone calls it with "c.jpg" while Picture is "b.jpg", ImageSource changes to the new file as it does today, but ImageReady is false because that file is not the image of Picture. The late comparison also gives the honest answer if Picture changes from another thread during the wait. I am not adding any locking, and the order in which overlapping downloads finish still decides which path wins.

The public ImageSource setter needs a rule as well. A path assigned from outside may be a placeholder or anything else, and the model cannot know that it is the picture behind the URL, so a differing path turns ImageReady off. Assigning the path already held still returns early and changes nothing. Any code that assigns ImageSource itself after Picture would therefore see ImageReady as false; whether such code exists still has to be checked, but it loses nothing that it has today.

A null or empty Picture needs no special branch. Setting it clears the flag, DownloadImage returns at its first check, and ImageSource stays as it was. RetryDownload then goes through the same check and returns false. If HttpDownload throws instead of reporting false, the exception passes through as it does now, and the flag is already false by then, so the model is left in a truthful state. The comments about a failed download, the empty URL and the waiting setter should mention the new state, otherwise they tell only half of it.

Tests should pin the failure first: after one good download and one failed one, ImageSource keeps the old path and ImageReady is false, with exactly one notification for it. Next come a retry that succeeds, a retry while ready that creates no further file, a direct DownloadImage with a foreign URL, and an outside assignment to ImageSource. One more should read ImageReady from inside handlers for Picture and for ImageSource, since the ordering is the part most easily broken later. HttpHelper is called statically, so these tests probably need a small local server to produce both outcomes.

@@ -3,7 +3,9 @@
  * when the value differs. Setting Picture to a non-empty URL at once downloads that image into
  * Resource\Advertising under the current working directory. On success, ImageSource is pointed at
  * the saved local file, so views can show ImageSource instead of fetching Picture themselves. The
- * setter waits for HttpHelper.HttpDownload to return before it finishes.
+ * setter waits for HttpHelper.HttpDownload to return before it finishes. ImageReady tells whether
+ * ImageSource holds the downloaded image of the current Picture. While it does not, for example
+ * after a failed download, RetryDownload asks for that image again; nothing retries by itself.
  */
 using System;
 using Stylet;
@@ -88,9 +90,16 @@
             {
                 if (string.Equals(picture, value)) return;
                 picture = value;
+                // ImageSource still belongs to the previous URL. The flag is cleared before any
+                // listener runs, so the new URL is never seen together with the old ready state.
+                var wasReady = imageReady;
+                imageReady = false;
                 NotifyOfPropertyChange("Picture");
+                if (wasReady)
+                    NotifyOfPropertyChange("ImageReady");
                 // Runs after the notification, so listeners see the new URL before ImageSource
-                // changes. If the download fails, ImageSource keeps its previous path.
+                // changes. If the download fails, ImageSource keeps its previous path and
+                // ImageReady stays false.
                 DownloadImage(picture);
             }
         }
@@ -105,9 +114,20 @@
             set
             {
                 if (string.Equals(imageSource, value)) return;
-                imageSource = value;
-                NotifyOfPropertyChange("ImageSource");
-            }
+                // A path assigned from outside is not known to be the image of Picture.
+                ChangeImage(value, false);
+            }
+        }
+
+        private bool imageReady;
+        /// <summary>
+        /// 图片是否就绪
+        /// </summary>
+        public bool ImageReady
+        {
+            // True only while ImageSource holds the downloaded image of the current Picture.
+            // There is no setter; the value follows Picture, ImageSource and the downloads.
+            get { return imageReady; }
         }
 
         private int sort;
@@ -157,9 +177,23 @@
             }
         }
 
+        /// <summary>
+        /// 重新下载当前图片
+        /// </summary>
+        /// <returns>图片是否就绪</returns>
+        public bool RetryDownload()
+        {
+            // Every download writes a new file, so an image that is already in place is not
+            // fetched again. Like the Picture setter, this waits for the download to return.
+            if (!imageReady)
+                DownloadImage(picture);
+            return imageReady;
+        }
+
         public void DownloadImage(string url)
         {
-            // A null or empty URL leaves ImageSource as it was and creates no folder.
+            // A null or empty URL leaves ImageSource and ImageReady as they were and creates no
+            // folder.
             if (String.IsNullOrEmpty(url))
                 return;
             // The path is built from the current working directory, not the executable folder, so
@@ -171,9 +205,22 @@
             // nothing here overwrites or removes earlier files. The name always ends in .png,
             // whatever the image format is.
             var fileName = dir + "\\" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + "_" + Guid.NewGuid().ToString("N") + ".png";
-            // ImageSource is set only when the download reports true.
+            // ImageSource is set only when the download reports true. The URL can be any address,
+            // and Picture may have changed during the wait, so the two are compared afterwards.
             if (HttpHelper.HttpDownload(url, fileName))
-                ImageSource = fileName;
+                ChangeImage(fileName, string.Equals(url, picture));
+        }
+
+        private void ChangeImage(string path, bool ready)
+        {
+            // Both fields are set before the first notification, so listeners never see a new path
+            // with the ready state of the old one.
+            var readyChanged = imageReady != ready;
+            imageSource = path;
+            imageReady = ready;
+            NotifyOfPropertyChange("ImageSource");
+            if (readyChanged)
+                NotifyOfPropertyChange("ImageReady");
         }
     }
 }
